The sliding trigger only behaves when Z_SlidingTriggerMax sits further along world z than Z_SlidingTriggerMin. If a weapon is rigged with the max bound at a lower z, the trigger cannot be pulled gradually: it either stays at rest or jumps to the max bound and fires. If both bounds share the same z, any touch fires the weapon at once. Both rigs should be handled sensibly.

HandleSlidingTrigger turns the touch position into a target z and passes it to Mathf.Clamp with triggerMin.position.z as the lower limit and triggerMax.position.z as the upper limit. It then fires when the trigger's z is approximately equal to the max bound. This assumes min z is below max z. Mathf.Clamp does not sort its limits. It checks the lower limit first and the upper limit second, so reversed limits give strange results. Take min z 0 and max z -1. A target of -0.5, partway toward the max bound, is below 0 and snaps back to 0, so the trigger never moves toward max. A target of 0.3 is not below 0 but is above -1, so it becomes -1. The trigger jumps to the max bound and HandleFiring runs, even though the touch moved away from the max bound.

The degenerate rig has the same root cause. When both bounds have the same z, for example 2, every target clamps to 2. Mathf.Approximately against the max bound is then true on the first HandleDown, so a plain touch counts as a full pull. HandleDown is probably called repeatedly while the touch is held, so logging on every call would flood the console. I only want the warning once.

For the reversed case, I sort the two bound values with Mathf.Min and Mathf.Max before clamping, and I keep the firing test against the max bound's own z. With the range -1 to 0, a target of -0.5 stays at -0.5 and does not fire. A target of -1.2 clamps to -1 and fires. A target of 0.3 clamps to 0 and rests. Normally ordered rigs get exactly the limits they get today. I could have swapped triggerMin and triggerMax in Start when they come out reversed. That would make HandleRelease reset the trigger to the wrong end, because it returns to the min bound, so I leave the transforms alone. The touch-to-z mapping also stays as it is. The offset is still taken from the trigger's z and the initial hit x, so on a reversed rig the pull runs toward decreasing touch x. That direction follows world z, the same as everywhere else in this method.

For coincident bounds, HandleSlidingTrigger leaves the trigger where it is and stops before firing. It also stops before setting SimManager.OFFSETDONE, so the shared flag is not touched when nothing moves. A new private flag makes sure the warning is logged only once per component. I read both bound z values once at the top of the method and reuse them for the degenerate check, the clamp and the firing test. The comment above the firing check talks about the target passing the max bound, and that is no longer accurate for reversed rigs, so I reword it to mean passing the max bound in the direction of travel.

A test should pin down several cases. An ordinary rig must clamp and fire exactly as before. A reversed rig must let the trigger travel between the bounds and fire only at the max end. A rig with equal bounds must never move the trigger, never fire and never set OFFSETDONE, and it must log a single warning over repeated HandleDown calls.

@@ -23,6 +23,7 @@
 	Transform triggerMin;
 	
 	float touchOffset;
+	bool warnedNoTravel;
 	
 	public virtual void Start()
 	{
@@ -93,6 +94,21 @@
 	/* Main method that calls the trigger firing sequence once trigger is pulled rear */
 	public virtual IEnumerator HandleSlidingTrigger()
 	{
+		float minZ = triggerMin.position.z;
+		float maxZ = triggerMax.position.z;
+		
+		// With both bounds at the same z the trigger has no travel, so a touch alone would count as
+		// a full pull. Leave the trigger where it is and do not fire.
+		if(Mathf.Approximately(minZ, maxZ))
+		{
+			if(!warnedNoTravel)
+			{
+				Debug.LogWarning("Z_SlidingTriggerMin and Z_SlidingTriggerMax share the same z, sliding trigger disabled");
+				warnedNoTravel = true;
+			}
+			yield break;
+		}
+		
 		if(!SimManager.OFFSETDONE)
 		{
 			SimManager.OFFSETDONE = true;
@@ -102,13 +118,15 @@
 			touchOffset = trigger.position.z - controllerSimManager.GetInitialHitPoint().x;
 		}
 		
-		float zPos = Mathf.Clamp(touchOffset + controllerSimManager.GetTriggerHitPoint().x, triggerMin.position.z, triggerMax.position.z);
+		// Some rigs place the max bound below the min bound in world z, so the clamp range is
+		// ordered first; otherwise Mathf.Clamp snaps the trigger to one bound or the other.
+		float zPos = Mathf.Clamp(touchOffset + controllerSimManager.GetTriggerHitPoint().x, Mathf.Min(minZ, maxZ), Mathf.Max(minZ, maxZ));
 		Vector3 pos = trigger.position;
 		pos.z = zPos;
 		trigger.position = pos;
-		// Clamping sets z exactly to the max bound whenever the target meets or passes it, which
-		// starts the firing.
-		if(Mathf.Approximately(trigger.position.z, triggerMax.position.z))
+		// Clamping sets z exactly to the max bound whenever the target reaches it or goes beyond it
+		// in the direction of travel, which starts the firing.
+		if(Mathf.Approximately(trigger.position.z, maxZ))
 			yield return StartCoroutine(logicController.HandleFiring(true));
 	}
 
